A panel that slides in and out goes the wrong way whenever anything above it in the hierarchy is rotated. The off-screen position is stored as a local position, but the slide direction is turned into world space before being added to it. Under a parent rotated 180 degrees the panel hides on the opposite side from the one it was set up for, and other parent rotations send it off at an angle. The slide should follow the direction as seen from the panel's own frame, whatever its parents' rotations. Unrotated setups should behave exactly as they do now.

Start records the panel's localPosition as onScreenPosition. It then builds offScreenPosition by adding this.transform.TransformDirection(slideDirectionVector) * moveDistance to that same localPosition. localPosition is expressed in the parent's space. TransformDirection returns a world-space vector, rotated by the panel's full world rotation, which includes every rotation above it. So a world-space offset is being added to a parent-space point. When nothing in the chain is rotated the two spaces line up and the mistake is hidden. That is why the comment's example, direction (0,1,0), moveDistance 200 and no rotation, works out.

Take a panel placed at (0,0,0) with identity localRotation, under a parent rotated 180 degrees about z, with direction (0,1,0) and moveDistance 200. The panel's own up is world down. TransformDirection gives world (0,-1,0), so offScreenPosition becomes (0,-200,0) in parent space. Because the parent is upside down, that moves the panel 200 units upward in the world, the opposite of its own up. The correct offset is (0,200,0) in parent space, which is 200 units world-down, along the panel's up. A 90-degree parent rotation is wrong in a similar way: the panel leaves sideways relative to where it should go.

The fix is to express the offset in the space localPosition lives in. The direction should still be read in the panel's own frame, as the current comment intends. The only rotation that belongs on it is therefore the panel's rotation relative to its parent, which is transform.localRotation. Rotations of the parent and the canvas are already built into parent space, and applying them again is the bug. I'll put this in a small private helper next to Start so the reasoning sits in one commented place. Start then computes offScreenPosition as onScreenPosition plus that offset.

I considered the round trip transform.parent.InverseTransformDirection(transform.TransformDirection(...)). It needs a null check for a panel with no parent. Under a non-uniformly scaled parent it gives the same result as the plain rotation, because TransformDirection and InverseTransformDirection both ignore scale. localRotation * slideDirectionVector is simpler and correct in both cases. With no parent, localRotation equals the world rotation and localPosition is a world position, so that case is identical to today.

Length is unchanged. TransformDirection does not scale a vector, and multiplying by a quaternion does not either, so a direction of length one still moves the panel exactly moveDistance units. I am not normalising slideDirectionVector. Any setup that relies on a longer vector keeps its distance, and the only behavioural difference is the rotation fix.

Two comments need mending. The moveDistance field says screen positions are normalised between 0 and 1. That is not true of localPosition, which is measured in the parent's local units, and after this change it is explicit that moveDistance is in those units. The comment in Start says the direction is rotated into world space, which will no longer be true. It should say it is turned by the panel's rotation relative to its parent. The unrotated example with direction (0,1,0) and 200 units above the placed spot still holds and stays.

Nothing else moves. Update only moves towards onScreenPosition or offScreenPosition, and the HUD_Manager shake copies onScreenPosition, which is recorded as before. A scene setup that assigns moveDistance, slideDirectionVector and slideSpeed in code before Start keeps working. A test that checks the panel's localPosition equals offScreenPosition right after Start still passes, because Start still jumps the panel to the value it computes.

A useful new test parents the panel under an object rotated 180 degrees about z, with direction (0,1,0) and moveDistance 200. It should assert offScreenPosition equals onScreenPosition plus (0,200,0), where today it gives minus. A second case with a rotated panel and an unrotated parent should confirm the result matches the old world-space behaviour there.

@@ -1,7 +1,9 @@
 /*
  * Slides a UI panel between its placed position and a position offset by moveDistance along a
- * direction. Start records the placed spot as on-screen, computes the off-screen spot and jumps
- * there, so the panel begins hidden. Each SlideInOutToggle call flips the target and plays a slide
+ * direction given in the panel's own frame. Start records the placed spot as on-screen, computes
+ * the off-screen spot in the parent's space (the space localPosition uses) and jumps there, so the
+ * panel begins hidden, whatever rotation its parents carry. Each SlideInOutToggle call flips the
+ * target and plays a slide
  * sound, and Update moves the panel towards the target at slideSpeed units per second. In
  * GameScene the movement pauses while HUD_Manager is shaking, because the shake sets the border
  * positions itself.
@@ -12,8 +14,8 @@
 public class UI_Panel_Position_Toggle : MonoBehaviour {
     GameObject HUDManagerObject;
 
-    public float moveDistance; // Screen positions are normalised between 0 and 1
-    public Vector3 slideDirectionVector;
+    public float moveDistance; // Measured in the parent's local units, the same units as localPosition
+    public Vector3 slideDirectionVector; // Direction in the panel's own frame
     public Vector3 onScreenPosition;
     public Vector3 offScreenPosition;
     private float slideTimer;
@@ -27,10 +29,20 @@
         HUDManagerObject = GameObject.FindWithTag("HUDManager");
 
         onScreenPosition = gameObject.GetComponent<RectTransform>().localPosition;
-        // The direction is rotated into world space and scaled; with direction (0,1,0),
-        // moveDistance 200 and no rotation, the off-screen spot is 200 units above the placed one.
-        offScreenPosition = (gameObject.GetComponent<RectTransform>().localPosition) + (this.transform.TransformDirection(slideDirectionVector) * moveDistance);
+        // The direction is turned by the panel's rotation relative to its parent and scaled; with
+        // direction (0,1,0), moveDistance 200 and no rotation, the off-screen spot is 200 units above the placed one.
+        offScreenPosition = onScreenPosition + GetLocalSlideOffset();
         gameObject.GetComponent<RectTransform>().localPosition = offScreenPosition;
+    }
+
+    // Turns slideDirectionVector into an offset in the parent's space, which is the space
+    // localPosition lives in. The direction is read in the panel's own frame, so only the panel's
+    // rotation relative to its parent (localRotation) is applied. Rotations of the parent, the
+    // canvas or anything above them are already part of the parent's space and must not be
+    // applied a second time. The length of the direction is kept, as a rotation does not scale it.
+    Vector3 GetLocalSlideOffset() {
+        Vector3 localDirection = this.transform.localRotation * slideDirectionVector;
+        return localDirection * moveDistance;
     }
 	
 	// Update is called once per frame
